Reading or deleting log data for more than 1000 cases in one call fails today with "CaseId Blocks must be between 1 and 1000 ids", so anyone archiving a larger set has to cut it up first and put the tables back together. Make both operations accept any number of cases. A read should still return one table, with the cases in ascending id order across the whole result, and a case id repeated in a long list should count once. The time limits should apply to each portion of work. Calls with up to 1000 cases, and empty or null input, must behave as before.

Both batch operations hand the whole list of cases to the subclass in a single step. GetData runs whatever GetQuerySentence returns for all the cases, and DeleteData does the same with GetDeleteSentence. The subclasses mostly put the ids into an IN clause through BuildIdList, and that method stops as soon as its count goes above 1000. So the real limit on one SQL list has become a limit on the public operations, although nothing about reading or deleting logs needs it.

With 2500 cases whose ids run from 1 to 2500, the present code opens a provider, sets the timeout, asks for the query text, and gets an IndexOutOfRangeException once the 1001st id has been appended. No rows come back and nothing is deleted. The caller then has to know a number that belongs to the SQL text, split the list itself, and for reads join several LogData objects into one.

The cap itself is right and I keep it. An IN list has to stay bounded, Oracle being the strict case, and the check in BuildIdList is still a useful last guard for a subclass that calls it with something it assembled itself. What is wrong is where the splitting happens. The base class owns the provider, the result table and the loop over commands, so it can divide the cases into blocks before any text is built. The number then lives in one constant shared by the splitter and the check, so the two cannot drift apart.

I considered letting BuildIdList return something longer, such as several lists glued together with OR. That fails on the way it is used: the subclass writes the column name and the parentheses, for instance "WHERE W.idCase IN ( {0} )", and BuildIdList only supplies what goes between them. It knows neither the column nor the alias, and an OR slipped in after an AND condition would change what the query means. Splitting above the subclass leaves every existing sentence valid as written.

For a list of at most 1000 entries there is exactly one block, holding the same cases in the same order. Ids 7, 9 and 12 still give "7,9,12", the query runs once, and the table from that run is the one placed in LogData. The single-case GetData wraps its argument in an array of one, so it takes this path too. I deliberately do not sort or remove repeats here, because the text sent for a list that already works should not change.

Null and empty input also go through as one block. It would be easy to let an empty list produce no blocks at all, but then a read would return a LogData with a null table and a delete would quietly do nothing, where today the id list refuses zero ids. Passing the empty list, or the null, on to the subclass leaves that decision where it is now.

For a longer list, repeats need care. A single IN list with the same id twice still returns each row once, but the same id placed in two blocks would return its rows twice. So I reduce the long list to one case per id before cutting it. If 1001 entries contain id 7 twice and are otherwise distinct, 1000 ids remain, they fit in one block, and one query runs where the present code throws.

Order is the other thing that splitting can break. Some of the subclass queries end in an ORDER BY that starts with idCase, which orders rows only within one run. If the blocks followed the caller's order, the joined table could jump back and forth between ids. Sorting the cases by id before cutting means every id in the first block is lower than every id in the second, so appending the blocks keeps the whole table in idCase order for those queries. With 2500 cases the blocks are 1 to 1000, 1001 to 2000 and 2001 to 2500, whatever order the caller used.

Not every subclass necessarily puts the ids into its text. UserInfoDataProcessor is the one I would look at first; it probably reads users in a way of its own. If a sentence ignores the cases, each block yields the same string, and running it three times would triple the rows. So I build the sentences for all blocks and keep only the distinct ones. Blocks never share an id, so sentences that do list ids always differ and none is lost, while one that ignores them runs once, as it does now.

Joining uses DataTable.Merge on the first block's table. Without a primary key, Merge appends the rows; with one, rows with the same key are combined, which is also what I want. Each block comes from the same SELECT, so the columns should match. Keeping the first table, instead of building a new one, means the one-block case returns precisely what the provider gave.

One consequence remains for queries whose rows are not owned by a single case. A task definition reached through work items, for example, could be matched by cases in two blocks and so appear twice in the joined table. I do not filter for that: dropping rows merely because they look equal is dangerous in an archiving tool, where the source is deleted afterwards. A caller that splits by hand would meet the same repeats today. I state it in the comment on GetQuerySentence, and whether the code that stores the archive tolerates it still has to be checked.

Deletes carry a different risk. Several commands now run for a long list, so a failure in the second block leaves the first one deleted unless the provider is inside a wider transaction, which has to be checked. Deleting by id is safe to repeat, so running the same call again should finish the job. All the delete sentences are built before the first one executes, so a subclass that throws while composing its text still leaves the data untouched.

The timeouts keep their values but change slightly in meaning. CommandTimeout is set once on the provider and governs each command, so a read of three blocks has TimeOut seconds for each, and a delete has five minutes for each. That seems right, since each block is no larger than what those limits cover at present, but a long call can take longer overall, and the comments should say so.

Tests should use a subclass with simple text and pin down the boundaries: 1000 cases give one sentence, 1001 give two with 1000 and 1 ids, and 2500 shuffled cases give three in ascending order with all rows in a single table. Beyond that, I would cover a repeated id in a long list, a sentence that ignores its cases and must run once, and empty and null input raising the same exceptions as now. A direct call to BuildIdList with 1001 ids should still throw with its present message.

@@ -1,11 +1,13 @@
 /*
  * Base for the readers of per-case log tables. A subclass supplies the table name and the SELECT
  * and DELETE text for a batch of cases, and the base runs that text on a provider opened for each
- * call. Case ids go into IN lists capped at 1000, and the lock hint depends on the provider type.
+ * call. Case ids go into IN lists capped at 1000, so a longer list of cases is split into blocks
+ * that run one after another. The lock hint depends on the provider type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using Prirenor.DA;
 using Prirenor.DA.Defs;
@@ -14,6 +16,9 @@
 {
     internal abstract class LogDataProcessorBase : ILogDataProcessor
     {
+        // The most ids that one IN list may hold.
+        private const int MaxCasesPerBlock = 1000;
+
         private readonly CConfiguration _dbConfiguration;
 
         protected LogDataProcessorBase(CConfiguration dbConfiguration)
@@ -29,6 +34,9 @@
         /// </summary>
         protected virtual string SortColumn => "idworkitem";
 
+        /// <summary>
+        /// Timeout in seconds for reading one block of cases; a subclass may override it.
+        /// </summary>
         protected virtual int TimeOut => 60;
 
         protected abstract string TableName { get; }
@@ -40,15 +48,30 @@
             return GetData(new[] { caseInfo });
         }
 
+        /// <summary>
+        /// Reads the log rows of any number of cases into one table. More than 1000 cases are read
+        /// in blocks of ascending case id, and the rows of each block follow those of the last.
+        /// </summary>
         public LogData GetData(IEnumerable<CaseInfo> cases)
         {
-            DataTable data;
+            DataTable data = null;
             using (var db = GetDataProvider(_dbConfiguration))
             {
                 db.CommandTimeout = TimeOut;
-                // TableName is passed to RunQuery as the name of the result table, and the same
-                // name is then used to pick that table out of the returned DataSet.
-                data = db.RunQuery(GetQuerySentence(cases), TableName, false).Tables[TableName];
+                foreach (var sentence in BuildSentences(cases, GetQuerySentence))
+                {
+                    // TableName is passed to RunQuery as the name of the result table, and the same
+                    // name is then used to pick that table out of the returned DataSet.
+                    var blockData = db.RunQuery(sentence, TableName, false).Tables[TableName];
+                    if (data == null)
+                    {
+                        data = blockData;
+                    }
+                    else
+                    {
+                        data.Merge(blockData);
+                    }
+                }
 
                 return new LogData
                 {
@@ -64,19 +87,30 @@
             DeleteData(new[] { caseInfo });
         }
 
+        /// <summary>
+        /// Deletes the log rows of any number of cases. More than 1000 cases are deleted in blocks,
+        /// so a failure can leave the earlier blocks deleted.
+        /// </summary>
         public void DeleteData(IEnumerable<CaseInfo> cases)
         {
             using (var db = GetDataProvider(_dbConfiguration))
             {
-                // Deletes use a fixed five-minute timeout, regardless of the TimeOut override.
+                // Deletes use a fixed five-minute timeout for each block, regardless of the TimeOut
+                // override.
                 db.CommandTimeout = 5 * 60;
-                db.ExecuteQuery(GetDeleteSentence(cases));
+                // Every sentence is built before the first one runs, so a list that is rejected
+                // deletes nothing.
+                foreach (var sentence in BuildSentences(cases, GetDeleteSentence))
+                {
+                    db.ExecuteQuery(sentence);
+                }
             }
         }
 
         /// <summary>
         /// Builds the comma-separated id list for an IN clause; ids 7, 9 and 12, for example, give
-        /// "7,9,12". Between 1 and 1000 ids are accepted.
+        /// "7,9,12". Between 1 and 1000 ids are accepted; GetData and DeleteData split longer lists
+        /// before they ask a subclass for its text.
         /// </summary>
         protected string BuildIdList(IEnumerable<CaseInfo> idList)
         {
@@ -93,7 +127,7 @@
                 sb.AppendFormat(count++ == 0 ? "{0}" : ",{0}", id.Id);
                 // The check runs after the id is appended, so the 1001st id is the one that
                 // throws.
-                if (count > 1000)
+                if (count > MaxCasesPerBlock)
                 {
                     throw new IndexOutOfRangeException(
                         "CaseId Blocks must be between 1 and 1000 ids");
@@ -134,6 +168,45 @@
             return CDatabaseFactory.getDatabaseFactory().createDataProvider(configuration);
         }
 
+        /// <summary>
+        /// Builds the text for each block of cases. Text that does not depend on the cases comes
+        /// out the same for every block and is kept only once, so it is not run repeatedly.
+        /// </summary>
+        private static List<string> BuildSentences(
+            IEnumerable<CaseInfo> cases, Func<IEnumerable<CaseInfo>, string> buildSentence)
+        {
+            return SplitIntoBlocks(cases).Select(buildSentence).Distinct().ToList();
+        }
+
+        private static List<IEnumerable<CaseInfo>> SplitIntoBlocks(IEnumerable<CaseInfo> cases)
+        {
+            var blocks = new List<IEnumerable<CaseInfo>>();
+            var caseList = cases?.ToList();
+            if (caseList == null || caseList.Count <= MaxCasesPerBlock)
+            {
+                // A null or empty list is also passed on, so that building the text rejects it.
+                blocks.Add(caseList);
+                return blocks;
+            }
+
+            // An id repeated in two blocks would return its rows twice, and ascending ids keep the
+            // joined rows in order for queries that sort by case.
+            var orderedCases = caseList.GroupBy(c => c.Id).OrderBy(g => g.Key)
+                .Select(g => g.First()).ToList();
+
+            for (var start = 0; start < orderedCases.Count; start += MaxCasesPerBlock)
+            {
+                var size = Math.Min(MaxCasesPerBlock, orderedCases.Count - start);
+                blocks.Add(orderedCases.GetRange(start, size));
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Builds the SELECT for one block of cases. A row that is tied to cases of several blocks
+        /// can be returned by each of them.
+        /// </summary>
         protected abstract string GetQuerySentence(IEnumerable<CaseInfo> cases);
 
         protected abstract string GetDeleteSentence(IEnumerable<CaseInfo> cases);
